Validation and import errors from the monthly variables plugin are hard to act on. A batch can hold many employees and events. Yet messages such as "O campo 'EventoCodigo' não é válido." or "O campo 'DivisaoRhCodigo' não é válido." do not say which employee or event they refer to.

On the import side, a failed transaction step reports only "Erro N - descrição", with no hint of whether starting, writing, committing or aborting failed. When an abort fails, the error that caused the abort is lost.

Each message should identify the offending record or step and keep the original cause.

Validar checks each employee and each of its events and adds plain texts to resultado. The checks on a blank or short FuncionarioCodigo, on DivisaoCodigo, and on a blank or too long EventoCodigo all add fixed strings. None of them mentions the loop position or the value that failed. With a batch of fifty employees, a user who sees "O campo 'FuncionarioCodigo' não é válido." three times has to search the whole file for short codes by hand. The cause is simply that the messages are built without any of the data the loop already has in hand: i, j and the codes themselves.

I want one short description per employee that every message about that employee can reuse. I take EmpresaContribuinteFuncionarioCodigo into a local at the top of the outer loop. The description is "funcionário" followed by i + 1, plus ", código" and the code when the code is not empty. The position always appears because a blank code would otherwise identify nothing. The code appears when there is one because that is what the user searches for.

Inside the event loop I build a second description from the first with ", evento" and j + 1. The invalid-length message also shows the offending event code. The local names have to stay clear of the existing eventodescricao, which differs only in case, so I call them funcionarioReferencia and eventoReferencia. The division message gets the employee reference and the rejected DivisaoCodigo value.

Here is one example. Suppose the third employee has code "123" and a division "ABC". Today that record adds "O campo 'FuncionarioCodigo' não é válido." and "O campo 'DivisaoRhCodigo' não é válido.". Afterwards the messages read "O campo 'FuncionarioCodigo' não é válido (funcionário 3, código 123)." and "O campo 'DivisaoRhCodigo' não é válido (funcionário 3, código 123, divisão ABC).". A blank event code on that employee's first event becomes "O campo 'EventoCodigo' não pode ser deixado em branco (funcionário 3, código 123, evento 1).". The conditions themselves are untouched. The same records fail, only the text grows. The not-registered message and the final block that clears resultado when inconsistent events exist stay exactly as they are.

Importar has the same weakness in exception texts. IniciarTransacao, AbortarTransacao and FinalizarTransacao failures all throw the identical "Erro " + ErroNumero + " - " + ErroDescricao from Vmmaaaa. A caller cannot tell a failed start from a failed commit. I prefix each with the step: iniciar, finalizar, or abortar after a failed write. The repository failure message names the company from dados.EmpresaContribuinteCodigo, because that is the unit the write covers.

The more serious gap is losing the cause. When GravarGpsVmmaaaaa returns false and the abort then also fails, the thrown exception carries only the Vmmaaaa error. The repository's ErroNumero and ErroDescricao, the reason the abort was needed at all, are gone. I read the repository error into a string before calling AbortarTransacao. If the abort fails, I append that string to the abort message, and if it succeeds I throw it as before with the context prefix. Capturing it first also guards against the abort call changing any shared error state before I read it.

The catch block has the same loss. When the second abort fails, a new exception replaces whatever was caught, and the original message disappears. I change the bare catch to catch (Exception ex). The new message appends ex.Message, and ex is passed as the inner exception, so the full chain survives for anyone who logs it. The bare throw; statements keep working unchanged inside a typed catch, so the rethrow paths still preserve the original stack. The status logic is untouched. A write failure with a successful abort still rethrows without a second abort. An abort failure inside the try still leaves status false, so the catch tries once more, as the existing comments describe. I extend those comments to say what the messages now carry.

Take the case where the write fails with repository error 17 "registro bloqueado" and the abort succeeds. Today the caller gets "Erro 17 - registro bloqueado". Afterwards it gets "Erro ao gravar os eventos da empresa 0001. Erro 17 - registro bloqueado", with the original text kept as a suffix. The prefix changes the exception message, so anything matching on it exactly will need updating. That is the intended difference.

I considered wrapping every failure in a custom exception type with step and record fields. That would be a new public surface for a plugin whose host probably only shows the message, and it would not help Validar, which returns strings. Enriching the texts serves both paths consistently.

Tests should cover several cases. An invalid employee code at a known position must yield a message naming that position and code, and a blank one must name the position alone. An overlong event code must name employee, event position and code. For Importar, a repository write failure must surface the repository number and description with the company. A failed abort after a failed write must contain both the abort error and the repository error. A failed second abort in the catch must carry the caught exception as InnerException.

@@ -62,10 +62,14 @@
             for (int i = 0; i < dados.SolicitacaoFuncionarios.Count; i++)
             {
                 registros++;
-                if (string.IsNullOrEmpty(dados.SolicitacaoFuncionarios[i].EmpresaContribuinteFuncionarioCodigo))
-                    resultado.Add("O campo 'FuncionarioCodigo' não pode ser deixado em branco.");
-                else if (dados.SolicitacaoFuncionarios[i].EmpresaContribuinteFuncionarioCodigo.Length < 5)
-                    resultado.Add("O campo 'FuncionarioCodigo' não é válido."); 
+                // Messages about this employee and its events name the record position and, when
+                // present, the employee code, so the offending line can be found in the batch.
+                string funcionarioCodigo = dados.SolicitacaoFuncionarios[i].EmpresaContribuinteFuncionarioCodigo;
+                string funcionarioReferencia = "funcionário " + (i + 1) + (string.IsNullOrEmpty(funcionarioCodigo) ? string.Empty : ", código " + funcionarioCodigo);
+                if (string.IsNullOrEmpty(funcionarioCodigo))
+                    resultado.Add("O campo 'FuncionarioCodigo' não pode ser deixado em branco (" + funcionarioReferencia + ").");
+                else if (funcionarioCodigo.Length < 5)
+                    resultado.Add("O campo 'FuncionarioCodigo' não é válido (" + funcionarioReferencia + ").");
 
                 // The lookup still runs when the employee code is blank or too short, so such a
                 // record also gets a not-registered message.
@@ -77,14 +81,16 @@
                 // An empty division code is accepted; only codes of 1 to 8 characters are
                 // rejected.
                 if ((dados.SolicitacaoFuncionarios[i].DivisaoCodigo.Length > 0) && (dados.SolicitacaoFuncionarios[i].DivisaoCodigo.Length < 9))
-                    resultado.Add("O campo 'DivisaoRhCodigo' não é válido.");
+                    resultado.Add("O campo 'DivisaoRhCodigo' não é válido (" + funcionarioReferencia + ", divisão " + dados.SolicitacaoFuncionarios[i].DivisaoCodigo + ").");
 
                 for (int j = 0; j < dados.SolicitacaoFuncionarios[i].SolicitacaoEmpresaContribuinteFuncionarioEventos.Count; j++)
                 {
-                    if (string.IsNullOrEmpty(dados.SolicitacaoFuncionarios[i].SolicitacaoEmpresaContribuinteFuncionarioEventos[j].EventoCodigo))
-                        resultado.Add("O campo 'EventoCodigo' não pode ser deixado em branco.");
-                    else if (dados.SolicitacaoFuncionarios[i].SolicitacaoEmpresaContribuinteFuncionarioEventos[j].EventoCodigo.Length > 3)
-                        resultado.Add("O campo 'EventoCodigo' não é válido.");
+                    string eventoCodigo = dados.SolicitacaoFuncionarios[i].SolicitacaoEmpresaContribuinteFuncionarioEventos[j].EventoCodigo;
+                    string eventoReferencia = funcionarioReferencia + ", evento " + (j + 1);
+                    if (string.IsNullOrEmpty(eventoCodigo))
+                        resultado.Add("O campo 'EventoCodigo' não pode ser deixado em branco (" + eventoReferencia + ").");
+                    else if (eventoCodigo.Length > 3)
+                        resultado.Add("O campo 'EventoCodigo' não é válido (" + eventoReferencia + ", código " + eventoCodigo + ").");
 
                     codigoRotina = new CodigoRotina();
                     todosRotinas = codigoRotina.ListarRotina();
@@ -146,37 +152,41 @@
         {
             bool status = false;
             if (ConexaoBtr.ProMdGps.Vmmaaaa.Complementos.IniciarTransacao() == false) {
-                throw new Exception("Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
+                throw new Exception("Erro ao iniciar a transação de importação. Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
             }
 
             try
             {
-                // When the write fails, the transaction is aborted here, and status is set so that
-                // the catch block rethrows the repository error without aborting a second time.
+                // When the write fails, the repository error is captured first and the transaction
+                // is aborted here; status is set so that the catch block rethrows the repository
+                // error without aborting a second time.
                 if (!RepositorioBtr.Instancia.GravarGpsVmmaaaaa(dados))
                 {
+                    string erroGravacao = "Erro " + RepositorioBtr.Instancia.ErroNumero + " - " + RepositorioBtr.Instancia.ErroDescricao;
                     if (ConexaoBtr.ProMdGps.Vmmaaaa.Complementos.AbortarTransacao() == false)
                     {
                         // This exception leaves status false, so the catch block tries to abort
-                        // the transaction once more before rethrowing.
-                        throw new Exception("Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
+                        // the transaction once more before rethrowing. It also carries the
+                        // repository error, so the cause of the failed write is not lost.
+                        throw new Exception("Erro ao abortar a transação após falha na gravação da empresa " + dados.EmpresaContribuinteCodigo + ". Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao + ". Falha na gravação: " + erroGravacao);
                     }
                     status = true;
-                    throw new Exception("Erro " + RepositorioBtr.Instancia.ErroNumero + " - " + RepositorioBtr.Instancia.ErroDescricao);
+                    throw new Exception("Erro ao gravar os eventos da empresa " + dados.EmpresaContribuinteCodigo + ". " + erroGravacao);
                 }
                 if (ConexaoBtr.ProMdGps.Vmmaaaa.Complementos.FinalizarTransacao() == false) {
-                    throw new Exception("Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
-                }
-            }
-            catch
+                    throw new Exception("Erro ao finalizar a transação de importação. Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
+                }
+            }
+            catch (Exception ex)
             {
                 if (!status)
                 {
                     // If this abort fails, the new exception carrying the Vmmaaaa error replaces
-                    // the exception that was caught.
+                    // the exception that was caught; the caught message is appended to its text
+                    // and the caught exception is kept as its inner exception.
                     if (ConexaoBtr.ProMdGps.Vmmaaaa.Complementos.AbortarTransacao() == false) 
                     {
-                        throw new Exception("Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao);
+                        throw new Exception("Erro ao abortar a transação de importação. Erro " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroNumero + " - " + ConexaoBtr.ProMdGps.Vmmaaaa.ErroDescricao + ". Erro original: " + ex.Message, ex);
                     }
                     throw;
                 }
